The rendering tests pin the numeric ranging codes that RI, TI, RV and TV send, but nothing checks that those same codes decode back to the same rangings. Nothing checks either that a valid raw ranging code is accepted and rendered. Both directions should be covered so the encode and decode tables cannot drift apart.

Right now the ranging tests run in one direction per test. ChannelCommandsSendChannelThenSetting and RvSendsChannelThenLimitedAutoRangingCode assert that Im1uALimitedAuto renders 14, Im100uAFixed renders -16, Vm2VFixed renders -11 and Vm20VLimitedAuto renders 12. The Decode tests use a different set of codes: 13, 8, ±20, 5 and 50, plus the unknown ones. NullRangingFallsBackToAutoButNullChannelThrows only checks that a bad RangingCode of 7 throws on assignment. No test shows that a good raw code is accepted. So if a table entry's code changed on one side, the rendering expectations and the decode expectations could both still pass.

I want a small round-trip case. It should decode exactly the codes the rendering tests already pin and assert with Assert.Same that the shared instances come back. Today Decode(14) and Decode(-16) on SmuImRanging, and Decode(12) and Decode(-11) on SmuVmRanging, are never called. With the new test they must return Im1uALimitedAuto, Im100uAFixed, Vm20VLimitedAuto and Vm2VFixed. I considered deriving the codes from each entry's Code property instead of literals. Literals tie the check directly to the strings asserted elsewhere, though, and this file already compares codes that way.

For the setter side, I extend the null-ranging test. Today it only has the rejecting case `new Ti { RangingCode = 7 }`. I add accepting cases: a Ti on Ch1 with RangingCode -16 should render "TI 1 -16", the same text as assigning Im100uAFixed. RangingCode 14 should render "TI 1 14", matching what Im1uALimitedAuto gives through RI. This pins that the raw-code setter and the object setter agree on the rendered text. I keep to Ti because it is the only command whose RangingCode property this file already uses.

Edge cases worth avoiding: code 20 is shared between 200mA and 1A, so it is already covered by the search-order test and is not a clean round trip. I also stay away from SmuVsRanging with -11, which is known to throw. No existing assertion changes.

@@ -135,6 +135,17 @@
             Assert.Throws<ArgumentException>(() => SmuIsRanging.Decode(-8));
             Assert.Throws<ArgumentException>(() => SmuVmRanging.Decode(1));
             Assert.Throws<ArgumentException>(() => SmuVsRanging.Decode(-11));
+        }
+
+        [Fact]
+        public void RangingDecodeReturnsTheRenderedEntries()
+        {
+            // The codes that RI, TI, RV and TV render decode back to the same shared rangings, so
+            // the rendering and decoding sides of each table agree.
+            Assert.Same(SmuImRanging.Im1uALimitedAuto, SmuImRanging.Decode(14));
+            Assert.Same(SmuImRanging.Im100uAFixed, SmuImRanging.Decode(-16));
+            Assert.Same(SmuVmRanging.Vm20VLimitedAuto, SmuVmRanging.Decode(12));
+            Assert.Same(SmuVmRanging.Vm2VFixed, SmuVmRanging.Decode(-11));
         }
 
         [Fact]
@@ -280,6 +291,11 @@
             // An invalid raw ranging code is rejected when it is assigned, not when the command is
             // rendered.
             Assert.Throws<ArgumentException>(() => new Ti { RangingCode = 7 });
+            // A valid raw code is accepted and renders the same text as assigning the matching
+            // ranging object.
+            Assert.Equal("TI 1 -16|TI 1 14", Texts(
+                new Ti { Channel = Channel.Ch1, RangingCode = -16 },
+                new Ti { Channel = Channel.Ch1, RangingCode = 14 }));
         }
 
         #endregion
